The track pool is always exactly eight pieces, two copies of each of the first four prefabs. On long or fast runs eight pieces can run short, and designers cannot change this without editing code. Make the number of copies per prefab settable in the inspector, keeping today's eight-piece pool as the default.

Right now `Start` allocates `new GameObject[8]` and loops `track < 8`, picking the prefab with `tracks[track/2]`. `OnTriggerEnter` draws with `Random.Range(0,8)`. The pool size of eight and the copy count of two are therefore written into four separate places, and the comments repeat them. The do-while keeps drawing until it finds a piece that is neither `isUsed` nor named with `str`. With more copies in the pool, it is more likely that a free piece of a suitable kind exists when the player reaches the next plane.

I am adding a public `copiesPerTrack` field with a default of 2. `Start` will clamp it with `Mathf.Max(1, copiesPerTrack)` into a local `copies`, size the array as `4 * copies`, and map each index to a prefab with `track/copies`. The draw will then use `Random.Range(0,instantiatedTracks.Length)`, so the pool's real size is the only source of truth. I considered a total pool size instead of copies per prefab, but the placement logic depends on the mix of Both, Left, Righ and straight pieces. A copies count keeps the four prefabs evenly represented. Deriving the count from `tracks.Length` would also change behaviour whenever more than four prefabs are assigned, and I want today's behaviour to stay unchanged.

For edge cases, 0 or a negative value would divide by zero or leave an empty pool, and the clamp prevents both. A value of 1 gives only four pieces. That makes it more likely that the do-while finds no eligible piece, since it never gives up, so the field's comment should make clear that the default is two. Callers that add the component and assign four tracks without touching the new field still get eight pieces. The header comment, the mapping comment in `Start` and the "among the eight" remark on the loop all need rewording.

With the default of 2, indices 0..7 map to prefabs 0,0,1,1,2,2,3,3 and the draw covers 0..7, exactly as today. With 3, the pool holds 12 pieces: indices 0–2 use prefab 0 and 9–11 use prefab 3, and draws range over 0..11. A test should check that the default still yields eight pieces and that setting 3 before `Start` yields twelve, all of them reachable by the draw.

@@ -1,5 +1,5 @@
 /*
- * Keeps a pool of eight track pieces and, each time this object's trigger meets a collider whose
+ * Keeps a pool of track pieces (eight by default) and, each time this object's trigger meets a collider whose
  * name contains "Plane", moves one random free piece so it continues from that collider. Placement
  * depends on whether the collider's name and the chosen piece's name contain "Both", "Left" or
  * "Righ". Position is an offset from the collider, either along its heading or along a world axis.
@@ -11,6 +11,9 @@
 public class InstnatiatePath : MonoBehaviour {
 
 	public GameObject[] tracks;
+	// Copies made of each of the first four prefabs; the pool holds four times this many pieces.
+	// Values below 1 count as 1; the default of 2 gives eight pieces.
+	public int copiesPerTrack = 2;
 	
 	private GameObject[] instantiatedTracks;
 	private float distance;
@@ -19,12 +22,14 @@
 	void  Start (){
 		// The first pick after start skips any piece whose name contains "Righ".
 		str = "Righ";
-		instantiatedTracks = new GameObject[8];
-		for (int track = 0; track < 8; track++){
+		int copies = Mathf.Max(1, copiesPerTrack);
+		instantiatedTracks = new GameObject[4 * copies];
+		for (int track = 0; track < instantiatedTracks.Length; track++){
 			
-			// track/2 maps indices 0..7 to prefabs 0,0,1,1,2,2,3,3, giving two copies of each of
-			// the first four prefabs, so tracks needs at least four entries.
-			instantiatedTracks[track] = Instantiate(tracks[track/2],Vector3.zero,Quaternion.identity);
+			// track/copies maps indices to prefabs 0..3 in runs of copies, giving that many copies
+			// of each of the first four prefabs, so tracks needs at least four entries; the
+			// default of 2 gives 0,0,1,1,2,2,3,3.
+			instantiatedTracks[track] = Instantiate(tracks[track/copies],Vector3.zero,Quaternion.identity);
 		}
 		distance = 715.5f;
 	}
@@ -37,9 +42,9 @@
 		if (other.name.Contains("Plane")){
 			int rnd = 0;
 			// Draws until a piece is neither in use nor named with str, so the loop ends only when
-			// at least one such piece exists among the eight.
+			// at least one such piece exists in the pool.
 			do{
-			 rnd = Random.Range(0,8);
+			 rnd = Random.Range(0,instantiatedTracks.Length);
 				}while(instantiatedTracks[rnd].GetComponent<MoveFloorScript>().isUsed== true || instantiatedTracks[rnd].name.Contains(str));
 			
 			// For a turning piece, str becomes the four characters at index 5 of its name, which
